The UPS auto-test view silently leaves things out. A battery test that starts and has no completion event after it gets no row unless the same UPS starts another test later, so the most recent unfinished test disappears and its UPS may be reported as having no tests at all. A UPS in a selected group that has no identity in the data store gets neither rows nor a warning.

Every test started in the selected range should appear, as incomplete when no completion is recorded. Every selected UPS without tests should get the existing "no tests found" warning. Existing rows, results and warnings should keep their values and order.

The view promises a list of battery tests per UPS, plus a warning for any UPS that has none. A reader of such a report takes silence to mean that nothing happened. So the cases that matter most are those where the code knows something and drops it, and I find two of them here.

The first is in AddTestResultsToDataTable. It walks the battery status events in TimestampUtc order and keeps the latest start row per source in lastStartRowPerSource. A result row is written only when another event arrives for that source: a second start closes the earlier one as incomplete, and a completion closes it with a pass, fail or unknown result. When the loop ends, whatever is still in the dictionary is simply abandoned. The last start of every source therefore depends on a later event to become visible.

Take one source with a single in-progress event at 10:00 and a CauseValue of "256". The bit check accepts it as a start, the row goes into the dictionary, and the loop finishes. No result row exists. AddWarningsForNoTests compares the mapped source ids with those in the result table, so this UPS is then announced as having no auto tests, which is the opposite of what the events say. Under the new lines the same event gives one row carrying the start timestamps, an empty end and the upper-cased Incomplete text, and the warning is not posted.

A longer sequence shows that the rest holds. Say a source has a start with "256" at 10:00, a completion with "0" at 10:05 and a start with "257" at 11:00. Today that yields one row, a pass. Afterwards it yields the same pass row first and then an incomplete row for 11:00. If a completion with "5" follows at 11:10, the second row becomes a fail with both timestamps, exactly as it does now, because either bit 4 or bit 1 means failure.

The second gap is in MapSourcesToUpsGroups. Each device's network source id is looked up in the identity mappings, and the device is recorded only when idMap is not null. There is no other branch, so a device without an identity never enters the dictionary. AddWarningsForNoTests iterates that dictionary's keys and cannot warn about something it never receives. Oddly, a device whose identity exists but has a null DataStoreId is handled: it is filed under the invalid group id and does get its warning. The less configured device is the one that vanishes.

The smallest repair for the first gap would be a second loop after the existing one, writing an incomplete row for each leftover dictionary entry. I prefer to restructure, because the method currently does four jobs inside nested conditions: filtering raw rows, recognising starts and completions, deciding outcomes and writing table rows. A trailing loop would add a third copy of the row creation code and would make the pairing rule harder still to read. Splitting it into reading events, pairing them into tests and writing rows puts the whole rule about open starts in one short method.

The reading step keeps the same Select call and the same validity checks on SourceId, EffectValue and CauseValue. The two start conditions differ only in the bit they test, so they collapse into one mask of 256 and 1. The failure condition likewise becomes a mask of 4 and 1. A status of 0 remains a pass and anything else, such as 8, remains unknown. An in-progress event with neither start bit is still ignored, and a completion with no open start still produces a row holding only the end.

Order deserves care. Rows for closed tests are appended in the order of the events that close them, and I keep that. Tests still open at the end come after them, and among themselves they should follow the order of their starts. Enumerating a Dictionary does not promise any order once entries have been removed, so I go through the time-ordered event list again and pick those events that are still the open start of their source. That makes the output deterministic without comparing timestamp values a second time.

An open start does not prove that the test was abandoned. It may still be running, or its completion may fall after the end of the requested range. Incomplete is still the honest label for what the report has in hand, and it is the word the view already uses for a start with no recorded completion. Querying past the end of the range would settle some of these cases, but it would also bring in tests that start after the range and need a further filter, so I leave that aside.

The start of the range needs a check too, since m_LookBehindTimeSpan is three days and older starts can presumably be among the events. FilterByOriginalDateRange keeps a row when either its start or its end is on or after the original start. An unfinished test has no end timestamp, so only its start counts, and one that began before the range drops out again. That is the behaviour I want, so the clause stays and I only record the reasoning beside it.

For the unmapped devices I hand a separate list out of MapSourcesToUpsGroups instead of inventing a key for them in the dictionary. A made-up key could collide with the invalid id already used there, and DataSourceId would then claim an identity that does not exist. Leaving it null is clearer. The warning method goes through the mapped devices without results first, in their present order, and then the unmapped ones. The check on DeviceId still ensures that a UPS belonging to several groups is named once, and the message text does not change.

Nothing public changes shape. Tests construct the provider without arguments and run it with a UpsGroupList that holds group 1, and that keeps compiling. What they may notice is an additional incomplete row or warning if their data contains one of these two cases, which is the purpose of the work. It still has to be checked that event rows only ever arrive for mapped sources, since an unfinished test now goes through the same group lookup as any other result.

Tests should pin down a lone start giving one incomplete row and no warning, and a completed test followed by a new start giving two rows in that order. Two starts in a row should give two incomplete rows, where today only the first appears. An unfinished start from before the range should give no row and leave the warning in place. A device without an identity that sits in two groups should produce exactly one warning, placed after those for mapped devices. Statuses 0, 1, 4 and 8 on a completion should keep giving pass, fail, fail and unknown.

@@ -38,6 +38,12 @@
         /// <summary>Stores the original date range.</summary>
         private DateRangeArgument m_OriginalDateRange;
 
+        /// <summary>The battery status bits of which at least one is set when a test in progress counts as started.</summary>
+        private const int StartStatusMask = 256 | 1;
+
+        /// <summary>The battery status bits of which at least one is set when a completed test has failed.</summary>
+        private const int FailStatusMask = 4 | 1;
+
         /// <summary>Gets the Feature ID of this view provider.</summary>
         public string FeatureId { get { return "IE7_UPS_Auto_Test"; } }
 
@@ -118,10 +124,11 @@
         {
             DataTable data = base.GetData();
             AddTestResultsToDataTable(data);
-            Dictionary<string, List<UpsGroupToSourceMapping>> sourceToUpsGroupMappings = MapSourcesToUpsGroups();
+            List<UpsGroupToSourceMapping> unmappedDevices;
+            Dictionary<string, List<UpsGroupToSourceMapping>> sourceToUpsGroupMappings = MapSourcesToUpsGroups(out unmappedDevices);
             DataRow[] resultRows = FilterByOriginalDateRange(data);
             DataTable table = AddUpsGroupInformation(resultRows, sourceToUpsGroupMappings);
-            AddWarningsForNoTests(table, sourceToUpsGroupMappings);
+            AddWarningsForNoTests(table, sourceToUpsGroupMappings, unmappedDevices);
             return table;
         }
 
@@ -130,12 +137,28 @@
         private void AddTestResultsToDataTable(DataTable dataTable)
         {
             CultureInfo culture = EPSSViewProviderResources.Culture ?? CultureInfo.CurrentUICulture;
-            string pass = EPSSViewProviderResources.Pass.ToUpper(culture);
-            string fail = EPSSViewProviderResources.Fail.ToUpper(culture);
-            string incomplete = EPSSViewProviderResources.Incomplete.ToUpper(culture);
-            string unknown = EPSSViewProviderResources.Unknown.ToUpper(culture);
-
-            Dictionary<string, DataRow> lastStartRowPerSource = new Dictionary<string, DataRow>();
+            Dictionary<BatteryTestOutcome, string> resultTexts = new Dictionary<BatteryTestOutcome, string>
+            {
+                { BatteryTestOutcome.Pass, EPSSViewProviderResources.Pass.ToUpper(culture) },
+                { BatteryTestOutcome.Fail, EPSSViewProviderResources.Fail.ToUpper(culture) },
+                { BatteryTestOutcome.Incomplete, EPSSViewProviderResources.Incomplete.ToUpper(culture) },
+                { BatteryTestOutcome.Unknown, EPSSViewProviderResources.Unknown.ToUpper(culture) }
+            };
+
+            foreach (BatteryTest test in PairBatteryTests(ReadBatteryTestEvents(dataTable)))
+            {
+                DataRow resultRow = dataTable.NewRow();
+                PopulateTestResultRow(resultRow, test.StartRow, test.EndRow, resultTexts[test.Outcome]);
+                dataTable.Rows.Add(resultRow);
+            }
+        }
+
+        /// <summary>Reads the events that start or complete a battery test.</summary>
+        /// <param name="dataTable">The data table containing the event history.</param>
+        /// <returns>The start and completion events of all sources, in chronological order.</returns>
+        private static List<BatteryTestEvent> ReadBatteryTestEvents(DataTable dataTable)
+        {
+            List<BatteryTestEvent> events = new List<BatteryTestEvent>();
             foreach (DataRow row in dataTable.Select(string.Format("{0}='{1}'", "Cause", EPSSViewProviderResources.BatteryStatus), string.Format("{0} ASC", "TimestampUtc")))
             {
                 string sourceId = row["SourceId"] as string;
@@ -149,38 +172,65 @@
                     && double.TryParse(causeValue, out causeValueValue))
                 {
                     int causeInteger = (int)causeValueValue;
-                    if ((effectValue == EPSSViewProviderResources.BatteryTestInProgress && (causeInteger & 256) == 256)
-                        || (effectValue == EPSSViewProviderResources.BatteryTestInProgress && (causeInteger & 1) == 1))
+                    bool isStart = effectValue == EPSSViewProviderResources.BatteryTestInProgress && (causeInteger & StartStatusMask) != 0;
+                    if (isStart || effectValue == EPSSViewProviderResources.BatteryTestCompleted)
                     {
-                        if (lastStartRowPerSource.ContainsKey(sourceId))
-                        {
-                            DataRow resultRow = dataTable.NewRow();
-                            PopulateTestResultRow(resultRow, lastStartRowPerSource[sourceId], null, incomplete);
-                            dataTable.Rows.Add(resultRow);
-                        }
-
-                        lastStartRowPerSource[sourceId] = row;
+                        events.Add(new BatteryTestEvent { Row = row, SourceId = sourceId, Status = causeInteger, IsStart = isStart });
                     }
-                    else if (effectValue == EPSSViewProviderResources.BatteryTestCompleted)
+                }
+            }
+
+            return events;
+        }
+
+        /// <summary>Pairs start and completion events into battery tests.</summary>
+        /// <param name="events">The start and completion events, in chronological order.</param>
+        /// <returns>The tests in the order in which they were closed, followed by the tests that were never closed.</returns>
+        private static List<BatteryTest> PairBatteryTests(List<BatteryTestEvent> events)
+        {
+            List<BatteryTest> tests = new List<BatteryTest>();
+            Dictionary<string, BatteryTestEvent> openStarts = new Dictionary<string, BatteryTestEvent>();
+            foreach (BatteryTestEvent testEvent in events)
+            {
+                BatteryTestEvent openStart;
+                bool hasOpenStart = openStarts.TryGetValue(testEvent.SourceId, out openStart);
+                if (testEvent.IsStart)
+                {
+                    if (hasOpenStart)
                     {
-                        DataRow lastStartRow = lastStartRowPerSource.ContainsKey(sourceId) ? lastStartRowPerSource[sourceId] : null;
-                        string result = unknown;
-                        if ((causeInteger & 4) == 4 || (causeInteger & 1) == 1)
-                        {
-                            result = fail;
-                        }
-                        else if (causeInteger == 0)
-                        {
-                            result = pass;
-                        }
-
-                        DataRow resultRow = dataTable.NewRow();
-                        PopulateTestResultRow(resultRow, lastStartRow, row, result);
-                        dataTable.Rows.Add(resultRow);
-                        lastStartRowPerSource.Remove(sourceId);
+                        tests.Add(new BatteryTest { StartRow = openStart.Row, Outcome = BatteryTestOutcome.Incomplete });
                     }
-                }
-            }
+
+                    openStarts[testEvent.SourceId] = testEvent;
+                }
+                else
+                {
+                    DataRow startRow = hasOpenStart ? openStart.Row : null;
+                    tests.Add(new BatteryTest { StartRow = startRow, EndRow = testEvent.Row, Outcome = GetOutcome(testEvent.Status) });
+                    openStarts.Remove(testEvent.SourceId);
+                }
+            }
+
+            // No later event closes these tests; going through the events again keeps them in the order of their starts.
+            foreach (BatteryTestEvent unfinished in events.Where(e => openStarts.ContainsKey(e.SourceId) && openStarts[e.SourceId] == e))
+            {
+                tests.Add(new BatteryTest { StartRow = unfinished.Row, Outcome = BatteryTestOutcome.Incomplete });
+            }
+
+            return tests;
+        }
+
+        /// <summary>Gets the outcome of a completed battery test.</summary>
+        /// <param name="status">The battery status reported with the completion event.</param>
+        /// <returns>The outcome of the test.</returns>
+        private static BatteryTestOutcome GetOutcome(int status)
+        {
+            if ((status & FailStatusMask) != 0)
+            {
+                return BatteryTestOutcome.Fail;
+            }
+
+            return status == 0 ? BatteryTestOutcome.Pass : BatteryTestOutcome.Unknown;
         }
 
         /// <summary>Fills data into a new result row based on start and end event rows and their result.</summary>
@@ -211,6 +261,44 @@
             resultRow[UpsAutoTestViewSchema.AutoTestResultColumn] = result;
         }
 
+        /// <summary>Defines the outcomes of a battery test.</summary>
+        private enum BatteryTestOutcome
+        {
+            Pass,
+            Fail,
+            Incomplete,
+            Unknown
+        }
+
+        /// <summary>This class stores an event that starts or completes a battery test.</summary>
+        private class BatteryTestEvent
+        {
+            /// <summary>Gets or sets the event row.</summary>
+            public DataRow Row { get; set; }
+
+            /// <summary>Gets or sets the data store source ID.</summary>
+            public string SourceId { get; set; }
+
+            /// <summary>Gets or sets the battery status bits.</summary>
+            public int Status { get; set; }
+
+            /// <summary>Gets or sets a value indicating whether the event starts a test rather than completing one.</summary>
+            public bool IsStart { get; set; }
+        }
+
+        /// <summary>This class stores a battery test made up of its start and completion events.</summary>
+        private class BatteryTest
+        {
+            /// <summary>Gets or sets the start event row, or null if no start is recorded.</summary>
+            public DataRow StartRow { get; set; }
+
+            /// <summary>Gets or sets the completion event row, or null if no completion is recorded.</summary>
+            public DataRow EndRow { get; set; }
+
+            /// <summary>Gets or sets the outcome of the test.</summary>
+            public BatteryTestOutcome Outcome { get; set; }
+        }
+
         /// <summary>This class stores the mapping between network source ids and UPS Group and Device information.</summary>
         protected class UpsGroupToSourceMapping
         {
@@ -229,14 +317,16 @@
             /// <summary>Gets or sets the network source ID.</summary>
             public string NetworkSourceId { get; set; }
 
-            /// <summary>Gets or sets the data store source ID.</summary>
+            /// <summary>Gets or sets the data store source ID, or null if the device has no identity in the data store.</summary>
             public string DataSourceId { get; set; }
         }
 
         /// <summary>Maps the source ids to each UPS device within each UPS group.</summary>
+        /// <param name="unmappedDevices">Receives the UPS devices that have no identity in the data store.</param>
         /// <returns>The mapping between the source ids and the UPS Group and Device information, keyed by data store source ID.</returns>
-        private Dictionary<string, List<UpsGroupToSourceMapping>> MapSourcesToUpsGroups()
-        {
+        private Dictionary<string, List<UpsGroupToSourceMapping>> MapSourcesToUpsGroups(out List<UpsGroupToSourceMapping> unmappedDevices)
+        {
+            unmappedDevices = new List<UpsGroupToSourceMapping>();
             IdentityMappingCollection sourceIdMaps = DataAccess.GetSourceIdentityMappingCollection(m_NetworkSourceIds);
             Dictionary<string, List<UpsGroupToSourceMapping>> sourceToUpsGroupMappings = new Dictionary<string, List<UpsGroupToSourceMapping>>();
 
@@ -255,6 +345,10 @@
                         }
                         sourceToUpsGroupMappings[sourceId].Add(new UpsGroupToSourceMapping { GroupId = upsGroup.UpsGroupId, GroupName = upsGroup.UpsGroupName, DeviceId = upsDevice.DeviceId, DeviceName = upsDevice.DeviceName, NetworkSourceId = networkSourceId, DataSourceId = sourceId });
                     }
+                    else
+                    {
+                        unmappedDevices.Add(new UpsGroupToSourceMapping { GroupId = upsGroup.UpsGroupId, GroupName = upsGroup.UpsGroupName, DeviceId = upsDevice.DeviceId, DeviceName = upsDevice.DeviceName, NetworkSourceId = networkSourceId });
+                    }
                 }
             }
 
@@ -264,20 +358,21 @@
         /// <summary>Adds warnings for UPS Groups for which the result table contains no data.</summary>
         /// <param name="results">The result table containing the result rows.</param>
         /// <param name="sourceToUpsGroupMappings">The collection of mapping between data source ids and UPS Group and Device information.</param>
-        private void AddWarningsForNoTests(DataTable results, Dictionary<string, List<UpsGroupToSourceMapping>> sourceToUpsGroupMappings)
+        /// <param name="unmappedDevices">The UPS devices that have no identity in the data store and so can have no results.</param>
+        private void AddWarningsForNoTests(DataTable results, Dictionary<string, List<UpsGroupToSourceMapping>> sourceToUpsGroupMappings, List<UpsGroupToSourceMapping> unmappedDevices)
         {
             HashSet<int> idsForWarningsAdded = new HashSet<int>();
             IEnumerable<string> distinctSourceIds = results.AsEnumerable().Select(row => row.Field<string>("SourceId")).Distinct();
-            foreach (string sourceId in sourceToUpsGroupMappings.Keys.Except(distinctSourceIds))
-            {
-                foreach (var upsGroupSourceMapping in sourceToUpsGroupMappings[sourceId])
-                {
-                    if (!idsForWarningsAdded.Contains(upsGroupSourceMapping.DeviceId))
-                    {
-                        string descriptionMessage = string.Format(EPSSViewProviderResources.NoUpsAutoTestsFound, upsGroupSourceMapping.DeviceName);
-                        PostMessage(new ViewMessageHandlerArgs(descriptionMessage, "ReportView_EPSS_UPS_AutoTest", "Warning"));
-                        idsForWarningsAdded.Add(upsGroupSourceMapping.DeviceId);
-                    }
+            IEnumerable<UpsGroupToSourceMapping> devicesWithoutTests = sourceToUpsGroupMappings.Keys
+                .Except(distinctSourceIds)
+                .SelectMany(sourceId => sourceToUpsGroupMappings[sourceId])
+                .Concat(unmappedDevices);
+            foreach (UpsGroupToSourceMapping device in devicesWithoutTests)
+            {
+                if (idsForWarningsAdded.Add(device.DeviceId))
+                {
+                    string descriptionMessage = string.Format(EPSSViewProviderResources.NoUpsAutoTestsFound, device.DeviceName);
+                    PostMessage(new ViewMessageHandlerArgs(descriptionMessage, "ReportView_EPSS_UPS_AutoTest", "Warning"));
                 }
             }
         }
@@ -291,6 +386,8 @@
             DateTime originalStartDate = m_OriginalDateRange.StartDate;
             originalStartDate = originalStartDate.ToUniversalTime();    //metadata only contains UTC so local dateranges must be shifted to UTC
             originalStartDateString = originalStartDate.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture);
+
+            // An unfinished test has no end timestamp, so only its start decides whether it belongs to the range.
             string filterClause = string.Format("({0} >= #{1}# OR {2} >= #{1}#) AND {3} IS NOT NULL", "TimestampUtc", originalStartDateString, UpsAutoTestViewSchema.TestEndTimestampUtcColumn, UpsAutoTestViewSchema.AutoTestResultColumn);
             return eventHistoryDataTable.Select(filterClause);
         }
